The intro always runs its full six seconds before the main menu loads, and nothing the player does shortens it. Pressing a key, clicking or tapping has no effect. On every launch after the first this is just a wait. The intro should be skippable. The first key press, click or touch should show the finished intro at once: hex at full size and turned, both titles visible, flash and sound gone. That frame should stay on screen briefly and then the menu loads. A second press during that pause should load the menu immediately. Skipping should be switchable off in the inspector.

Right now the intro is a set of coroutines that Start launches together. Each one waits its own `WaitForSeconds` delay, so together they form a fixed timeline. `FadeTextIn` ends it by calling `SceneManager.LoadScene("MainMenu")` after waiting 2 + 2 + 2 seconds. `Update` is empty, so no input is read anywhere in the script. That is the whole gap. No path leads to the menu except the end of that coroutine.

Adding a skip means three things. Input has to be read every frame, so `Update` is the place for it. The running timeline has to be stopped so that nothing left over fights the skip. And the scene has to load exactly once, whichever path gets there first.

Reading input: `Input.anyKeyDown` is true on the frame any key or mouse button goes down, which covers keyboard and mouse. Touches are not keys, so I also loop over `Input.touchCount` and accept any touch in `TouchPhase.Began`. Checking only the began phase means a finger resting on the screen counts once and does not repeat every frame. I put this in a small `SkipPressed` helper so `Update` stays readable.

I considered simply loading the menu on the first press. But the intro's job is to show the title hex and the two titles, and a press in the first second would leave the player never seeing the logo at all. So I go with two stages instead. The first press jumps every object to the state the timeline would leave it in. That frame holds for `skipHoldTime`, which defaults to 1 second. Then the menu loads. A second press during the hold goes straight to the menu. A `skipped` flag tells `Update` which stage it is in, and an `allowSkip` field lets the whole behaviour be turned off from the inspector.

Stopping the timeline: `StopAllCoroutines()` on this behaviour ends `ScaleHexUp`, `ScaleTransparentHexUp`, `RotateHex`, `FadeTextIn`, `FadeHexOut` and `ChangeHexColor`. Stopping `FadeTextIn` also cancels its own scene load. The hold is started as a fresh coroutine only after that call, so it is not stopped along with the others.

`StopAllCoroutines` does not reach the `CrossFadeAlpha` fades. Those tweens run on the `Graphic` components themselves, not on this behaviour. If I only called `canvasRenderer.SetAlpha`, a fade still running would overwrite it on the next frame. Calling `CrossFadeAlpha(target, 0f, false)` with a zero duration sets the colour at once and stops the graphic's running tween. So I use that for `titleHexImage`, `whiteHexImage`, `titleText1` and `titleText2`.

Working out the end state from the current lines. `ScaleHexUp` ends at a scale of 1, 1, 1. `ChangeHexColor` ends with the white overlay faded to 0. `FadeTextIn` activates both titles and fades them to 1. `FadeHexOut` leaves `transparentHex` active but at alpha 0. Since it is invisible either way, I deactivate it, which also covers a skip before 3 s when it was never activated.

The sound from `RotateHex` may be playing if the skip comes just after 3 s, so I call `Stop()` on the same `AudioSource` that `RotateHex` plays. The existing menu test already asserts that this source is not playing, and stopping it on skip keeps that true.

The rotation is the one end value that cannot be written as a constant. `RotateHex` computes its target as `Quaternion.Euler(hex.transform.eulerAngles + byAngles)` from whatever rotation the hex has when it starts at 3 s. A skip before 3 s therefore needs the starting rotation recorded earlier. I store `hexStartRotation` in Start, next to where the scale is reset. I also move the turn amount, now `new Vector3(0, 0, 1) * -60` inline in the `RotateHex` call, into a readonly `hexTurn` field. The coroutine and the skip then read the same value and cannot drift apart. `RotateHex` keeps its signature and still receives -60 about z. The skip sets `Quaternion.Euler(hexStartRotation.eulerAngles + hexTurn)`, the same formula applied to the same start. Nothing else in this script rotates the hex before 3 s.

Loading exactly once: both `FadeTextIn` and the skip path now call a single `LoadMainMenu` method. A `loadingMenu` flag in it returns early on any later call. `LoadScene` takes effect at the end of the frame, so without the guard a second press on the same frame, or the hold ending just as a press arrives, could queue the load twice. `Update` also ignores input once `loadingMenu` is set. The scene name stays "MainMenu" and the timeline still loads it 6 s after Start when nobody presses anything, so the unskipped behaviour does not change.

Example one: a press at 1 s. Today nothing happens; the hex is about halfway through its `Lerp` from scale 0 to 1, the titles are inactive, and the menu loads at 6 s. With the change, that press snaps the hex to scale 1 and turns it -60 degrees about z. Its fade to alpha 1 is cancelled at full alpha. Both titles become active at alpha 1, and the white overlay drops from 0.01 to 0. The menu then loads at about 2 s, or at once on a second press.

Example two: a press at 5 s, when the hex has already turned and the second title is mid-fade. Today this is again ignored and the menu loads at 6 s. With the change, `titleText2` jumps to full alpha, the transparent hex is hidden, and after the 1 s hold the menu loads at about 6 s. That is the same moment as the timeline, only with the second title already fully shown.

Edge cases: `skipHoldTime` of 0 still goes through one yield of `WaitForSeconds`, so the finished frame shows for at least a frame; that is acceptable. With `allowSkip` off, `Update` returns at once and everything behaves exactly as today. A press after `loadingMenu` is set is ignored.

The header comment describes the intro as a pure timeline, so I add a sentence about skipping. The comment on the final wait in `FadeTextIn` stays true for the unskipped path, and I note there that the load now goes through the shared method.

Tests should pin down three things. Simulated input at some time before 6 s leaves the title hex at scale one and both titles active. The audio source is not playing after a skip. Only one load of "MainMenu" is requested whether the player presses once, twice, or not at all.

@@ -5,6 +5,9 @@
  * and the first title appears at 2 s. At 3 s the hex turns with a sound while a transparent copy
  * expands and fades and a white overlay flashes; the second title appears at 4 s and the scene
  * changes at 6 s.
+ * Unless skipping is turned off, a key press, click or touch skips the intro. The first press
+ * jumps every object to its final state and holds it for a moment. A second press, or the end of
+ * that hold, loads the menu at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +29,16 @@
     public Text titleText1;
     public Text titleText2;
 
+    // Lets a key press, click or touch cut the intro short.
+    public bool allowSkip = true;
+    // How long the finished frame stays on screen after a skip before the menu loads.
+    public float skipHoldTime = 1.0f;
+
+    readonly Vector3 hexTurn = new Vector3(0, 0, 1) * -60;
+    Quaternion hexStartRotation;
+    bool skipped;
+    bool loadingMenu;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -35,6 +48,8 @@
         // ScaleHexUp reads this zero scale as its starting scale, so it must be set before that
         // coroutine starts.
         titleHex.transform.localScale = new Vector3(0.0f, 0.0f, 0.0f);
+        // A skip before 3 s needs this to compute the same end angle RotateHex would reach.
+        hexStartRotation = titleHex.transform.rotation;
 
         titleHexImage.canvasRenderer.SetAlpha(0.01f);
         titleHexImage.CrossFadeAlpha(1.0f, 2.0f, false);
@@ -43,13 +58,26 @@
         StartCoroutine(ChangeHexColor());
         StartCoroutine(FadeTextIn());
         StartCoroutine(FadeHexOut());
-        StartCoroutine(RotateHex(titleHex, new Vector3(0, 0, 1) * -60, 0.75f));
+        StartCoroutine(RotateHex(titleHex, hexTurn, 0.75f));
     }
 
     // Update is called once per frame
     void Update()
     {
-        
+        if (!allowSkip || loadingMenu || !SkipPressed())
+        {
+            return;
+        }
+
+        if (skipped)
+        {
+            // A second press while the finished frame is held goes straight to the menu.
+            LoadMainMenu();
+        }
+        else
+        {
+            SkipToEnd();
+        }
     }
 
     IEnumerator ScaleHexUp(GameObject titleHex)
@@ -119,7 +147,8 @@
 
         yield return new WaitForSeconds(2f);
         // Fires 6 s after Start, when the second title's fade has just completed.
-        SceneManager.LoadScene("MainMenu");
+        // Goes through LoadMainMenu so a skip in the same frame cannot load the menu twice.
+        LoadMainMenu();
     }
 
     IEnumerator FadeHexOut()
@@ -138,4 +167,61 @@
         yield return new WaitForSeconds(0.5f);
         whiteHexImage.CrossFadeAlpha(0.0f, 0.1f, false);
     }
+
+    bool SkipPressed()
+    {
+        // anyKeyDown also covers mouse buttons; touches are checked separately.
+        if (Input.anyKeyDown)
+        {
+            return true;
+        }
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void SkipToEnd()
+    {
+        skipped = true;
+        // Stops the timeline, including the scheduled scene change in FadeTextIn.
+        StopAllCoroutines();
+        GetComponent<AudioSource>().Stop();
+
+        titleHex.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+        titleHex.transform.rotation = Quaternion.Euler(hexStartRotation.eulerAngles + hexTurn);
+        // A zero-length CrossFadeAlpha sets the alpha at once and cancels any fade still running
+        // on the graphic, which StopAllCoroutines does not reach.
+        titleHexImage.CrossFadeAlpha(1.0f, 0.0f, false);
+        whiteHexImage.CrossFadeAlpha(0.0f, 0.0f, false);
+        transparentHex.SetActive(false);
+
+        title1.SetActive(true);
+        title2.SetActive(true);
+        titleText1.CrossFadeAlpha(1f, 0f, false);
+        titleText2.CrossFadeAlpha(1f, 0f, false);
+
+        StartCoroutine(HoldThenLoad());
+    }
+
+    IEnumerator HoldThenLoad()
+    {
+        yield return new WaitForSeconds(skipHoldTime);
+        LoadMainMenu();
+    }
+
+    void LoadMainMenu()
+    {
+        // Both the timeline and a skip can get here; only the first call loads the scene.
+        if (loadingMenu)
+        {
+            return;
+        }
+        loadingMenu = true;
+        SceneManager.LoadScene("MainMenu");
+    }
 }
